ConditionConditionalRewardEventState can only pass when the tracked event is in one specific state. Designers also need content available while the event is in any state except that one. Existing data must behave as before, and a missing manager or unknown event must still fail the condition.

The check today comes down to one comparison: the state looked up through ConditionalRewardEventManager for EventId against EventState. That expresses "the event is in state A" and nothing else. "Anything but A" would have to be spelled out as one condition per remaining state, and that set would quietly go stale if a state were added to the enum. The class already has the event id, the required state and the re-check on EventChanged, so the opposite question belongs here as an option.

Simply turning the comparison into an inequality under a flag is tempting but wrong. The lookup yields null when the manager is missing or the event is unknown, and null differs from every enum value, so the inverted form would pass for an event that does not exist. Wrapping this condition in a general negation would probably have the same flaw. I therefore read the state into a local first, require it to be non-null, and only then compare the match result with the new InvertMatch flag.

Take EventState set to A. With the event in state B, the present expression gives false; with the flag off the new one also gives false, and with it on it gives true. With the event in A, the present result is true, the new result is true with the flag off and false with it on. With no item for the id, the present result is false, and the new one is false for both flag values.

The flag is a bool defaulting to false, so data that does not mention it keeps its current result. It follows EventState in being a YuzuMember with a tooltip and a setter reserved for Yuzu. The time and increment hints stay null, and the trigger for re-checking needs no change because the same state is being read. The header comment and the class summary both describe only the equality case, so they have to mention the inverted one. A test should pin the matching, differing and unknown-event cases with the flag both off and on.

@@ -1,6 +1,7 @@
 /*
  * An availability condition that passes when the tracked event's state, read from
- * ConditionalRewardEventManager, equals EventState. It is re-checked whenever the manager's
+ * ConditionalRewardEventManager, equals EventState, or is known and differs from it when
+ * InvertMatch is set. It is re-checked whenever the manager's
  * EventChanged fires for EventId, and the subscription is released on stop.
  */
 using System;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Условие проходит, если статус ConditionalRewardEvent соответствует заданному
     /// The condition is passed if the ConditionalRewardEvent status matches the specified one
+    /// (or is known and differs from it when <see cref="InvertMatch"/> is set)
     /// </summary>
     [TangerineMenuPath("ConditionalRewardEvent/")]
     [TangerineTooltip("Условие проходит, если статус ConditionalRewardEvent соответствует заданному\nThe condition is passed if the ConditionalRewardEvent status matches the specified one")]
@@ -39,9 +41,10 @@
                     increment = null;
                     // This condition gives no time or increment hints, only a pass or fail result.
                     time = null;
-                    // A missing manager or unknown event makes the left side null, and a null
-                    // compared with an enum value is false, so the condition fails.
-                    return ConditionalRewardEventManager.Instance?.GetItem(EventId)?.State == EventState;
+                    // A missing manager or unknown event makes the state null, and the condition
+                    // then fails whether or not InvertMatch is set.
+                    var state = ConditionalRewardEventManager.Instance?.GetItem(EventId)?.State;
+                    return state != null && (state == EventState) != InvertMatch;
                 },
                 holder => { holder.Subscription?.Unsubscribe(); }
             ).Start();
@@ -79,5 +82,20 @@
             get => eventState;
             [Obsolete("Yuzu Only")] set => eventState = value;
         }
+
+        private bool invertMatch;
+        /// <summary>
+        /// Условие проходит, если состояние евента известно и отличается от требуемого
+        ///
+        /// Pass when the event state is known and differs from the required one
+        /// </summary>
+        [YuzuMember]
+        [TangerineStaticProperty]
+        [TangerineTooltip("Условие проходит, если состояние евента известно и отличается от требуемого\n\nPass when the event state is known and differs from the required one")]
+        public bool InvertMatch
+        {
+            get => invertMatch;
+            [Obsolete("Yuzu Only")] set => invertMatch = value;
+        }
     }
 }
